GapBetweenSentencesMs on TextToSpeech can be set, but it has no effect: sentences still follow each other without the requested pause. The settings form asks for 1000 ms and doesn't get it. Make the gap real. There should be a pause between sentences when text is played aloud, including through the blocking PlayText. Sentences fetched separately as WAV files should carry the same pause, with start times and durations that account for it. Put no pause after the last sentence. A gap of zero or less must behave as it does today, and text fetched as one sentence stays unbroken.

GapBetweenSentencesMs is a plain property over `_gapbetweenSentencesMs`, and the speaking loop never uses it. An iteration ends with the progress report and its Abort check, and the next one starts at once with a new `Sentence sn = null`. I know that the settings form sets the property to 1000 before calling PlayTextAsync, so a caller already relies on a setting that does nothing. The property should do what its name says, and no new option is needed.

There are two kinds of output, and a gap means something different in each. Aloud, it is time during which nothing is spoken. In the file case each sentence has its own WAV, a StartTime and a Duration, and the header comment says that start times are running sums of earlier durations. Whatever I do for files has to keep those three values consistent with each other.

For files, the cheapest idea is to add the gap to the running start time and leave the WAVs alone. That would break the rule in the header comment, because a start time would no longer equal the sum of the earlier durations. A consumer that places clips by StartTime would hear the pause, while one that joins the files would not. I know that MffBuilder iterates over the sentences, but which of the two it does would still have to be checked.

So I put the pause into the WAV itself, as silence at its end, and count it in Duration. Joined files and start times then agree without any consumer having to know about the gap. The price is that Duration now means speech plus trailing pause when a gap is set. That is a visible change for anyone who uses Duration as the length of the spoken words, so the comments have to say it.

The silence could also come from the speech engine, by having it speak a silence tag. I would then depend on how each installed voice treats input that contains no words. The code already parses the header and has `sampleRate` and `blockAlign` at hand, so writing zero bytes directly is predictable. The output is 16-bit, and zero is silence for signed 16-bit samples.

Appending bytes is not enough, because a WAV states its own length twice. The RIFF size at offset 4 covers everything after the first eight bytes, and the data chunk has its size in the four bytes just before its first sample. Both must grow, or players will probably ignore the added tail. I therefore remember the stream position right after the data size has been read. That position is where the samples start, and it stays correct when the fmt chunk is longer than 16 bytes.

Writing at the end of the samples assumes that no other chunk follows the data chunk. The present parsing already takes the chunk after fmt to be the data chunk, so the code relies on a simple layout today. Files that SAPI writes without events should have this layout, and I state the requirement in the helper's comment. If a trailing chunk ever appeared, the silence would overwrite it, so this is worth checking once on a real file.

A worked example for files uses a first sentence with 352800 data bytes and a gap of 1000 ms. Today the duration is 352800 / 2 / 2 * 1000 / 44100 = 2000 ms, and the second sentence starts at 2000 ms. With the gap, 44100 frames of 4 bytes add 176400 bytes, which makes 529200. The unchanged formula then gives 3000 ms, and the second sentence starts at 3000 ms. The formula needs no change because `subchunk2size` is updated before it runs.

For audible speech I use Thread.Sleep after the progress report. The listener's progress display then moves on when the sentence has been spoken, not when the pause is over. If the handler sets Abort, the pause is skipped and the loop ends immediately. Sleep also suits StopAsyncPlayText, since Thread.Abort interrupts a sleeping thread. With the form's 1000 ms and three sentences there are two pauses, so playback takes about two seconds longer than today.

The last sentence must not be followed by a pause. Otherwise the completed callback would come late when playing aloud, and the last WAV would have a useless tail. I compute `pauseMs` once per iteration, as the gap when another sentence follows and as zero when none does, and both kinds of output use it. Text fetched as one sentence is a single piece, so it never gets a pause. That matches its purpose, and the property's comment says so.

PlayText needs its own decision. Its comment claims that it speaks sentence by sentence, yet it passes false for splitting, so the whole text is a single piece and a gap could never apply. Passing true always would change how every existing call is spoken, and would make the voice's split pattern matter where it does not matter today. I split only when the gap is above zero. "Hi. Bye." with a gap of 0 is still one Speak call. With 500, and a pattern that splits at full stops, it becomes two calls with half a second between them. The comment has to be corrected as well.

Negative values are accepted by the setter today and do nothing. Throwing now would be a new failure for such a caller, and passing them on would be worse, because Thread.Sleep(-1) waits forever. I clamp the value to zero when speech begins, and PlayText's test of `> 0` agrees with that. Reading the value once per run also keeps all pauses in one text equal, even if the property is set while speech is in progress.

An extreme gap could push the data size past what an int can hold. I compute the number of silent bytes in long and convert the total in a checked expression, so the result is an exception and not a corrupt header. The header comment says that the completed callback receives null after any exception, so a caller would see a failed synthesis. A one second gap costs about 176 KB per file, which is acceptable for temporary WAVs.

The tests should cover the file case first, since it can be measured exactly. With a gap of 1000, every sentence but the last should last 1000 ms longer than with a gap of 0. Each start time should equal the sum of the earlier durations, and both size fields should match the actual file. Gaps of 0 and -1 should give identical files and timings. For audible speech, a handler that aborts after the first sentence should see completion without the pause, and StopAsyncPlayText should end a long pause early.

@@ -3,9 +3,10 @@
  * public entry point funnels into _PlayText(object), which takes a five-item array: text, whether
  * to split into sentences, whether to play aloud, the progress handler and the completed handler.
  * When not audible, each piece goes to its own 44.1 kHz 16-bit stereo WAV, whose header is read
- * back for its duration. Start times are running sums of earlier durations. The synchronous Get
- * methods wait on a ManualResetEvent for the completed callback, which receives null after any
- * exception.
+ * back for its duration. GapBetweenSentencesMs puts a pause after every piece but the last: a wait
+ * when audible, otherwise silence at the end of the WAV, which counts in its duration. Start times
+ * are running sums of earlier durations. The synchronous Get methods wait on a ManualResetEvent for
+ * the completed callback, which receives null after any exception.
  */
 using System;
 using System.Threading;
@@ -82,6 +83,12 @@
             set { _voice = value; }
         }
 
+        /// <summary>
+        /// Pause between two sentences in milliseconds; zero or less means none. Aloud, it is a
+        /// wait after each sentence but the last. In separate sentences, each WAV but the last ends
+        /// with that much silence, and Sentence.Duration includes it. Text fetched as one sentence
+        /// has no pauses. The value is read once, when speech begins.
+        /// </summary>
         public int GapBetweenSentencesMs
         {
             get { return _gapbetweenSentencesMs; }
@@ -89,12 +96,13 @@
         }
 
         /// <summary>
-        /// Speaks aloud, sentence by sentence, on the calling thread, with no callbacks and no
-        /// files.
+        /// Speaks aloud on the calling thread, with no callbacks and no files. The text is split
+        /// into sentences only when there is a gap to put between them; otherwise it is spoken in
+        /// one piece.
         /// </summary>
         public void PlayText( string text )
         {
-            _PlayText( text, false, true, null, null );
+            _PlayText( text, _gapbetweenSentencesMs > 0, true, null, null );
         }
 
         /// <summary>
@@ -254,9 +262,16 @@
 
                 int accDuration = 0;
 
+                // Read once, so that all pauses of this run are equal. A negative gap must not
+                // reach Thread.Sleep, where -1 means forever.
+                int gapMs = Math.Max( 0, this.GapBetweenSentencesMs );
+
                 bool abort = false;
                 for(int i=0;i<words.Length && !abort;i++)
                 {
+                    // Pauses stand between sentences, so the last one has none.
+                    int pauseMs = ( i < words.Length - 1 ) ? gapMs : 0;
+
                     Sentence sn = null;
                     // GetRandomFileName yields a name with its own extension, which
                     // ChangeExtension replaces, giving Speech_ plus the random name with .WAV in
@@ -339,10 +354,18 @@
                         str.Read(buffer, 0, 4);
                         int subchunk2size = BitConverter.ToInt32(buffer, 0);
 
+                        // The samples start right after the data chunk's size.
+                        long dataStart = str.Position;
+
                         byte[] buffer2 = new byte[subchunk2size];
                         str.Read(buffer2, 0, subchunk2size);
                         str.Close();
                         str.Dispose();
+
+                        // The pause becomes part of the WAV, so the pieces can still be laid end
+                        // to end and the duration below includes it.
+                        if( pauseMs > 0 )
+                            subchunk2size = _AppendSilence( fileName, dataStart, subchunk2size, pauseMs, sampleRate, blockAlign );
 
                         // Bytes become frames, then milliseconds, with integer truncation. For
                         // example, 352800 bytes / 2 channels / 2 bytes = 88200 frames; 88200 *
@@ -350,7 +373,8 @@
                         // int.
                         int duration = (int)((long)subchunk2size / numChannels / (bitsPerSample / 8) * 1000 / sampleRate);
 
-                        // A second sentence after a 2000 ms first one starts at 2000 ms.
+                        // A second sentence after 2000 ms of speech starts at 2000 ms, or at
+                        // 3000 ms with a gap of 1000 ms.
                         sn.StartTime = new TimeSpan( 0, 0, 0, 0, accDuration );
                         sn.Duration = new TimeSpan( 0, 0, 0, 0, duration );
 
@@ -368,6 +392,11 @@
                         if( args2.Abort )
                             abort = true;
                     }
+
+                    // The pause follows the progress report, so the sentence is reported as soon
+                    // as it has been spoken. StopAsyncPlayText interrupts the sleep.
+                    if( asAudible && !abort && pauseMs > 0 )
+                        Thread.Sleep( pauseMs );
                 }
 
                 SpeechCompletedEventArgs args3 = new SpeechCompletedEventArgs( text, sentences.ToArray() );
@@ -397,6 +426,38 @@
             }
         }
 
+        /// <summary>
+        /// Lengthens a 16-bit WAV by silenceMs of silence and returns the new size of its data
+        /// chunk. dataStart is the file offset of the first sample. The data chunk must be the last
+        /// one in the file, as it is when SAPI writes the file without events.
+        /// </summary>
+        static int _AppendSilence( string fileName, long dataStart, int dataSize, int silenceMs, int sampleRate, short blockAlign )
+        {
+            // Counted in whole frames, so the channels stay aligned. For example, 1000 ms at
+            // 44100 Hz with 4 bytes per frame is 176400 bytes.
+            long silenceSize = (long)sampleRate * silenceMs / 1000 * blockAlign;
+            int newDataSize = checked( (int)(dataSize + silenceSize) );
+
+            using( FileStream str = new FileStream( fileName, FileMode.Open, FileAccess.Write ) )
+            {
+                // Zero is silence for signed 16-bit samples.
+                byte[] silence = new byte[newDataSize - dataSize];
+                str.Seek( dataStart + dataSize, SeekOrigin.Begin );
+                str.Write( silence, 0, silence.Length );
+
+                // The RIFF size at offset 4 counts everything after the first 8 bytes.
+                int riffSize = checked( (int)(str.Length - 8) );
+                str.Seek( 4, SeekOrigin.Begin );
+                str.Write( BitConverter.GetBytes( riffSize ), 0, 4 );
+
+                // The size of the data chunk is the 4 bytes before its first sample.
+                str.Seek( dataStart - 4, SeekOrigin.Begin );
+                str.Write( BitConverter.GetBytes( newDataSize ), 0, 4 );
+            }
+
+            return newDataSize;
+        }
+
         string[] _GetSentences( string text )
         {
             // "Split the provided text string with the regular expression.";
